Today the Facebook logout linker tells the rest of the game only when the server-side sign-out has finished, never when it starts. Screens such as the settings and world map views have no way to react while the request is pending, and there is no way to ask whether one is pending. If a second Facebook logout notification arrives before the server answers, another sign-out request goes out, and every listener later hears the result twice. The linker should announce when a server sign-out begins and report whether one is still running. It should also not send a duplicate request while one is outstanding.

At present the linker subscribes to ProfileEvents.OnLogoutFinished in Awake. It forwards every Facebook logout straight to PerformLogoutRequest, which calls FacebookSocialSignOnHelper.Instance.SignOut with HandleSocialSignOutResult as the callback and the silent-logout flag from FacebookHelper. When the result comes back, the callback dismisses the processing view and lets the helper handle the result. It then raises either OnServerFBLogoutSuccess or OnServerFBLogoutFailed. Nothing is announced at the start of the request, and nothing records that one is under way.

That leaves two gaps. Anything that wants to change its state during the round trip, such as disabling a logout button, has no hook to use. AppFacebookHelper, FacebookManager, SettingsView and WorldMapView all subscribe only to the success or failure events, so at the moment they can only respond after the fact. The second gap is repeat notifications. HandleOnFBLogoutFinished has no memory, so two Facebook logout notifications before the first callback produce two SignOut calls. Later they produce two callbacks, two Dismiss calls and two success or failure events. A listener that, for example, resets cached player data on success would run twice.

Take two OnLogoutFinished(Provider.FACEBOOK) notifications in a row before the server replies. Under the present lines, SignOut is called twice and HandleSocialSignOutResult runs twice. With a successful reply both times, OnServerFBLogoutSuccess fires twice. Under the new lines, the first notification sets the in-progress state, raises the new started event and calls SignOut. The second finds the state set and returns without doing anything. One reply arrives, the state is cleared, and OnServerFBLogoutSuccess fires once. A notification for any other provider, such as Twitter, is ignored before and after, just as the existing comment says.

I want three things. A static started event, declared beside the two existing ones with the same `= delegate { }` default and the existing FBLogoutEventCallback delegate, so subscribing looks just like the current usages. A static read-only property, IsServerLogoutInProgress, with a private setter, so outside code can poll it and only the linker changes it. And a check in HandleOnFBLogoutFinished that drops a Facebook logout while that property is true. Static state matches the static events. FacebookHelper adds the component through GetOrAddComponent, so in practice there is probably one linker, and a static flag is the natural scope.

An alternative would be to show the processing view from here when the request starts, since the callback already dismisses it. I don't want that. Where the view is shown is probably decided elsewhere, and showing it here could stack two views or change what players see on a silent logout. Raising an event leaves each screen to decide. Another option is to queue the second request rather than drop it. But the server is already signing out the same Facebook account, so a queued request would only repeat work that is already happening.

Order matters in the result callback. I clear IsServerLogoutInProgress first, before Dismiss and before the helper's HandleSignOutResult, so any listener of the success or failure event sees the logout as finished. A listener that starts a new login-and-logout cycle from inside its handler is then not blocked by stale state. The existing comment that the helper processes the result before any listener runs stays true, because the helper call and the event raising keep their order.

The start has its own edge cases. If SignOut throws synchronously, no callback will ever arrive, and the flag would stay set forever and block every later logout. So the state change, the started event and the SignOut call go in a try block. A bare catch resets the flag and rethrows, so the exception still surfaces as it does today. I put the started event inside the try as well, so a listener that throws also resets the state instead of wedging it. If the helper happens to call back synchronously from inside SignOut, the flag is set before the call and cleared in the callback, and nothing is left hanging. The started event is raised before SignOut, so a listener never sees a result before the start.

One more case is the component being destroyed while a request is pending. OnDestroy unsubscribes from ProfileEvents, but the helper probably still holds the callback delegate and will invoke it. HandleSocialSignOutResult touches only static members and other singletons, so it still clears the flag and raises the result events. I leave OnDestroy alone for that reason. Resetting the flag there could let a new instance send a duplicate while the old request is still out.

Beyond the code itself, the header comment describes the flow step by step, so I rewrite it to mention the started event, the ignored duplicate and the in-progress state. Otherwise it would describe a simpler flow than the one that runs. The empty IAPIRequestObserver methods stay as they are. No existing signature changes, and every current subscription compiles and receives the same events as before. The one difference a caller can observe is that a repeated Facebook logout during a pending request no longer yields a second success or failure.

A test should cover four cases. First, one Facebook logout raises the started event once, sets the in-progress property to true, and issues one SignOut call. Second, a second Facebook logout before the callback issues no further SignOut call. Third, the callback with success true clears the property before OnServerFBLogoutSuccess fires, and a listener reads false there. Fourth, a failure with a null response still clears the property and passes null to OnServerFBLogoutFailed. A final case should make SignOut throw and confirm that the exception propagates and the property reads false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns a finished social-profile logout into a server-side Facebook sign-out and rebroadcasts the
  * outcome as static events. Awake subscribes to ProfileEvents.OnLogoutFinished and OnDestroy
- * unsubscribes. When the finished logout is for Facebook, PerformLogoutRequest asks
- * FacebookSocialSignOnHelper to sign out, passing the silent-logout flag from FacebookHelper. The
- * result callback dismisses the processing view, hands the result to the helper, and then raises
- * the success or failure event.
+ * unsubscribes. When the finished logout is for Facebook and no server sign-out is pending,
+ * PerformLogoutRequest marks the sign-out as in progress, raises the started event and asks
+ * FacebookSocialSignOnHelper to sign out, passing the silent-logout flag from FacebookHelper.
+ * Facebook logouts that arrive while a sign-out is pending are ignored. The result callback clears
+ * the in-progress state, dismisses the processing view, hands the result to the helper, and then
+ * raises the success or failure event.
  */
 using Belsavel.Core.SocialSignOn;
 using Belsavel.Core.API;
@@ -24,8 +26,18 @@
 		public static event FBLogoutEventCallback OnServerFBLogoutSuccess = delegate { };
 		public static event FBLogoutFailedCallback OnServerFBLogoutFailed = delegate { };
 		
+		/// <summary>
+		/// Occurs when the server sign-out request for the facebook account is about to be sent.
+		/// </summary>
+		public static event FBLogoutEventCallback OnServerFBLogoutStarted = delegate { };
+		
 		public delegate void FBLogoutEventCallback();
 		public delegate void FBLogoutFailedCallback( ErrorMessage message );
+		
+		/// <summary>
+		/// True from the moment a server sign-out is requested until its result arrives.
+		/// </summary>
+		public static bool IsServerLogoutInProgress { get; private set; }
 		
 		void Awake()
 		{
@@ -40,15 +52,36 @@
 		public void HandleOnFBLogoutFinished( Provider provider )
 		{
 			// Logouts from any other provider are ignored.
-			if ( provider == Provider.FACEBOOK )
+			if ( provider != Provider.FACEBOOK )
 			{
-				PerformLogoutRequest();
+				return;
 			}
+			// A second logout notification while the server request is still pending would only
+			// send a duplicate sign-out, so it is ignored as well.
+			if ( IsServerLogoutInProgress )
+			{
+				return;
+			}
+			PerformLogoutRequest();
 		}
 		
 		protected void PerformLogoutRequest()
 		{
-			FacebookSocialSignOnHelper.Instance.SignOut( HandleSocialSignOutResult, Singleton<Belsavel.Social.FacebookHelper>.Instance.IsSilentLogOut );
+			try
+			{
+				IsServerLogoutInProgress = true;
+				if ( OnServerFBLogoutStarted != null )
+				{
+					OnServerFBLogoutStarted();
+				}
+				FacebookSocialSignOnHelper.Instance.SignOut( HandleSocialSignOutResult, Singleton<Belsavel.Social.FacebookHelper>.Instance.IsSilentLogOut );
+			}
+			catch
+			{
+				// No result callback will arrive for a request that never went out.
+				IsServerLogoutInProgress = false;
+				throw;
+			}
 		}
 		
 		#region IAPIRequestObserver implementation
@@ -65,6 +98,9 @@
 		
 		private void HandleSocialSignOutResult( bool success, ResponseMessage response )
 		{
+			// Cleared first so listeners of the result events see the sign-out as finished and
+			// may start another one.
+			IsServerLogoutInProgress = false;
 			ProcessingViewController.Dismiss();
 			// The helper processes the result before any listener of the static events runs.
 			FacebookSocialSignOnHelper.Instance.HandleSignOutResult( success, response );
